When the Welcome step of the speech mapping wizard is shown and the selected side is already calibrated, it leaves the enabled state of its buttons as it was. If an earlier step, or an earlier visit to Welcome, left recalibration or Next greyed out, it can stay greyed out even though it should be available. On every showing, Next and Close should be enabled, and recalibration should be enabled exactly when it is offered and the current side is calibrated. The same rule should hold when the side changes while the step is visible.

The Welcome step controls three buttons: Next, Close and PatientCalibration. Show decides which of them are visible through ShowButtons, and then, separately, which of them are enabled through EnableButtons. The visible set is always passed. The enabled set is not: Show calls EnableButtons only inside the condition that the calibrated side does not include State.CurrentSide. When the current side is calibrated, the method says nothing at all about enabling.

That silence is the defect. EnableButtons takes the full set of enabled buttons, and the comment beside the call confirms that leaving PatientCalibration out of the set is what disables it. So the enabled state belongs to the wizard controls and lasts from one call to the next. A step that skips the call inherits whatever was set last, whether by another step or by its own previous showing. The case in which Show skips it is exactly the case in which recalibration ought to be usable.

Take a fitting where both ears are supported, only the left ear is calibrated, and the right ear is the current side. On the first Show, DoesSideIntersect is true, so PatientCalibration joins the shown buttons. IsSideIncluded is false for the right ear, so EnableButtons receives Next and Close, and recalibration is visible but greyed out. That result is correct, and it must stay that way.

Now suppose the user moves on, the current side becomes the left ear while another step is showing, and the user comes back to Welcome. Hide has unsubscribed State_SideChanged, so this step never hears about the change. Show runs again, the intersection is still true, and ShowButtons gets all three buttons. IsSideIncluded is now true, the negated condition is false, and no EnableButtons call follows. Nothing here lifts the earlier restriction, so the button can stay greyed out for an ear that is calibrated. With the new lines, the same second Show passes Next, Close and PatientCalibration to EnableButtons, and the button is usable.

The same gap affects Next and Close. If the step shown before Welcome disabled Next, for example while it was busy, returning with a calibrated current side would leave Next as that step left it. I infer that other steps do this sort of thing, since they share the same controls, but I don't need to prove it: Welcome should not depend on how its predecessor finished.

It is possible that ShowButtons also resets the enabled state, in which case the stale state would be masked. That still has to be checked in the wizard controls. Even if it does, an explicit call straight afterwards is harmless, because it asks for precisely the state this step wants. The existing code already treats the two as separate concerns, since it calls EnableButtons after ShowButtons in the uncalibrated case, so relying on a reset would be an unstated assumption.

State_SideChanged already has the right shape: it reads the calibrated side and calls EnableButtons on both outcomes. The simplest repair would be to give Show an else branch that copies the handler's three-button call. I don't want that, because the rule would then be written out in two places, and having it written twice is how the two came to differ. I prefer one method that works out the enabled set and one that applies it, with both Show and the handler going through them.

There is a trap in sharing the rule naively. The handler can enable PatientCalibration on IsSideIncluded alone, because it is subscribed only in the branch where the button is shown. Show has no such protection, since it reaches the enabling point whether or not the button was put up. If no supported ear is calibrated but IsSideIncluded still answers true, as it probably does when the current side is empty, an unguarded call would enable a button that this step never showed. Today that combination makes no call at all. So the shared rule has to require both conditions: the button is offered, and the current side is calibrated.

To carry the first condition I keep the result of DoesSideIntersect in a field, _IsRecalibrationOffered, which is assigned on every Show before anything uses it. Recomputing the intersection against SupportedSide in the handler would be an alternative, but the answer could then disagree with what ShowButtons was told when the step appeared. What matters is whether the button is actually on display, and that is settled once per showing. Hide sets the field back to false, in keeping with its role of undoing Show; correctness on the next Show does not hinge on it, because Show assigns the value afresh.

The calibrated side is handled differently. Show already has a SideHelper built from GetSpeechMappingCalibratedSide, so it hands that one over. The handler builds a new one each time, as it does now, so a side change is judged against the calibration known at that moment and not against the one known when the step appeared. Passing the helper as a parameter keeps that choice visible at both call sites.

The pair Next and Close currently appears as the starting value of the shown set and again in the enabling calls. I give it a single constant, so the shown set and the enabled set start from the same buttons and the step cannot enable less than it always shows. The order in Show stays as it is: ShowButtons first, then the Next handler subscription, then the enabled state. The recalibration text and the side subscription also stay in their branch, because they are only needed when the button is offered.

For callers, the surface does not move. The wizard director creates the step by passing itself to the constructor and adds it to its steps, and that needs no adjustment. What it can notice is one EnableButtons call on every Show, where previously a calibrated current side produced none. In the uncalibrated case the arguments are the same as before, and the handler gives the same sets as before for both of its outcomes.

A test should use a fake for the wizard controls that remembers the last enabled set and does not reset it in ShowButtons. The key case is the sequence above: show with the uncalibrated ear selected, hide, switch to the calibrated ear, show again, and expect all three buttons enabled. Next to it belong a first showing with Next disabled beforehand, a showing with no calibration that expects only Next and Close, and side changes in both directions while the step is visible. The no-calibration case should also be tried with an empty current side, since that is what the offered condition protects.

@@ -15,6 +15,13 @@
     {
         private SpeechMappingWizardDirector _WizardDirector;
         private bool _Canceled;
+
+        // Shown and enabled every time this step is shown, whatever the calibration is.
+        private const ButtonIndicator _AlwaysAvailableButtons = ButtonIndicator.Next | ButtonIndicator.Close;
+
+        // True while this step is shown with the PatientCalibration button on it. Decided once per
+        // Show, so the enabled buttons always agree with the buttons that were put up.
+        private bool _IsRecalibrationOffered;
 
         /// <summary>
         /// Constructs a new WelcomeWizardStep object
@@ -35,12 +42,13 @@
             // Each Show starts uncanceled. The next step reads Canceled through oldStep.
             Canceled = false;
 
-            ButtonIndicator indicator = ButtonIndicator.Next | ButtonIndicator.Close;
+            ButtonIndicator indicator = _AlwaysAvailableButtons;
 
             SideHelper calibratedSide = new SideHelper(_WizardDirector.State.GetSpeechMappingCalibratedSide());
             // Unlike the other steps, this checks against the supported side, not the current
             // side, so recalibration is offered whenever any supported ear is calibrated.
-            if (calibratedSide.DoesSideIntersect(_WizardDirector.State.SupportedSide))
+            _IsRecalibrationOffered = calibratedSide.DoesSideIntersect(_WizardDirector.State.SupportedSide);
+            if (_IsRecalibrationOffered)
             {
                 indicator |= ButtonIndicator.PatientCalibration;
                 _WizardDirector.IManipulateWizardControls.SetButtonText(ButtonIndicator.PatientCalibration, UITranslator.GetString(InspireStringKeys.SpeechMapRecalibrateButtonWelcome));
@@ -56,12 +64,9 @@
             // long as each Show is paired with a Hide.
             _WizardDirector.NextButtonClickPreProcessing += new EventHandler(WizardDirector_NextButtonClickPreProcessing);
             
-            // When the current side is not fully within the calibrated side, PatientCalibration is
-            // left out of the enabled set, which disables it.
-            if (!calibratedSide.IsSideIncluded(_WizardDirector.State.CurrentSide))
-            {
-                _WizardDirector.IManipulateWizardControls.EnableButtons(ButtonIndicator.Next | ButtonIndicator.Close);
-            }
+            // Always state the enabled set, also when the current side is calibrated. Otherwise the
+            // buttons could keep the state that another step, or an earlier Show, left them in.
+            UpdateEnabledButtons(calibratedSide);
             
             _WizardDirector.IManipulateWizardControls.InputGaugePanelVisible = false;
 
@@ -83,6 +88,8 @@
         {
             _WizardDirector.State.SideChanged -= State_SideChanged;
             _WizardDirector.NextButtonClickPreProcessing -= WizardDirector_NextButtonClickPreProcessing;
+
+            _IsRecalibrationOffered = false;
         }
 
         /// <summary>
@@ -119,16 +126,8 @@
         /// <param name="e"></param>
         private void State_SideChanged(object sender, EventArgs e)
         {
-            // Same rule as in Show: PatientCalibration is enabled only while the current side lies
-            // within the calibrated side.
-            if (new SideHelper(_WizardDirector.State.GetSpeechMappingCalibratedSide()).IsSideIncluded(_WizardDirector.State.CurrentSide))
-            {
-                _WizardDirector.IManipulateWizardControls.EnableButtons(ButtonIndicator.Next | ButtonIndicator.Close | ButtonIndicator.PatientCalibration);
-            }
-            else
-            {
-                _WizardDirector.IManipulateWizardControls.EnableButtons(ButtonIndicator.Next | ButtonIndicator.Close);
-            }
+            // Same rule as in Show, judged against the calibration as it is now.
+            UpdateEnabledButtons(new SideHelper(_WizardDirector.State.GetSpeechMappingCalibratedSide()));
         }
 
         /// <summary>
@@ -139,5 +138,34 @@
         void WizardDirector_NextButtonClickPreProcessing(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Sets the enabled state of the buttons of this step for the current side
+        /// </summary>
+        /// <param name="calibratedSide">The side that is calibrated for speech mapping</param>
+        private void UpdateEnabledButtons(SideHelper calibratedSide)
+        {
+            // EnableButtons takes the whole enabled set: a button left out of it is disabled.
+            _WizardDirector.IManipulateWizardControls.EnableButtons(GetEnabledButtons(calibratedSide));
+        }
+
+        /// <summary>
+        /// Gets the buttons that should be enabled for the current side
+        /// </summary>
+        /// <param name="calibratedSide">The side that is calibrated for speech mapping</param>
+        /// <returns>The complete set of buttons to enable</returns>
+        private ButtonIndicator GetEnabledButtons(SideHelper calibratedSide)
+        {
+            ButtonIndicator enabledButtons = _AlwaysAvailableButtons;
+
+            // PatientCalibration is enabled only when it is shown and the current side lies fully
+            // within the calibrated side.
+            if (_IsRecalibrationOffered && calibratedSide.IsSideIncluded(_WizardDirector.State.CurrentSide))
+            {
+                enabledButtons |= ButtonIndicator.PatientCalibration;
+            }
+
+            return enabledButtons;
+        }
     }
 }
